When equal transverse stiffener spans on several stiffeners are drawn as one joined shape, only the span with the greatest web height gets a figure, and that figure speaks for itself alone. The tooltip, the element info and the reference give no hint that other spans are part of the shape. Please make a joined figure say so: the tooltip should give the number of joined spans, and the element info the web height of each. Calling code should also be able to ask a figure which span ids it draws. Figures that join nothing keep today's texts.

The ranking in `TrySetPointList` decides which of several equal spans represents the whole group. It orders this span and its equals by web height, greatest first, then by id, and takes the first. If that is another span, the method returns false and this figure is not valid. If it is this span, the method carries on, and according to its own summary it fills `_pointsList` and returns true. The winner therefore stands for spans that belong to other stiffeners.

That knowledge is lost as soon as the method ends. The list of spans is a local, and nothing among the fields remembers who took part. `GetReference` returns the id of `StiffenerSpan` only, `GetTooltip` returns the word Span and the index, and `GetElementInfo` builds its text from the panel name and display name of one stiffener. All three describe a joined shape exactly as they describe a plain one.

The effect reaches the user because the losing spans have no figure of their own. The panel intersection code constructs a `GrTrvStiffenerSpan` for each span and then checks `IsValid`, so a span that loses the ranking is probably never kept in the drawing. It also passes `index++`, so the number is used up either way. Someone hovering over the joined shape sees one span number and has no way to learn that two or three spans lie beneath it.

The figure has to remember the other spans, and the right moment is directly after the ranking has been won. At that point the membership is settled, and a losing figure has already left the method, so it never claims spans it does not draw. I keep them in a private list, `_joinedSpans`, with an initializer. C# runs field initializers before the base constructor, so the list exists even if base code were to reach one of these members early.

I turn the ranking into a list instead of taking only its first element. The first entry of that list is the same span that `First` gives, since the keys and their order do not change, so the same span wins as today, ties included. The remainder is then already sorted by falling web height with the id as tie breaker, which makes a sensible and repeatable order for showing. Taking the unsorted list without its first entry would also work, but the order would then depend on whatever the equal-span lookup happens to return.

The alternative is to look the equal spans up again whenever a tooltip or an id is wanted. I reject it because the lookup only matters when one of the two end flags is false, and a second copy of that condition could drift away from the first. The answer could also differ from what was actually drawn if the model changes in between. Storing the spans that took part keeps the texts tied to the shape.

What should the texts say about the other spans? Their numbers are not available, because the index is handed to each figure from outside and this figure only knows its own. The names of their stiffeners would be nice, but the ranking only relies on the profile entries of `ParentStiffener`, and I prefer not to assume more about that type. The web height is the value that decides which span draws the shape, so it also explains why this span and not another one is the visible one.

For that reason a small helper, `GetWebHeightInMillimeter`, reads the first profile property entry, and both the ranking and the element info use it. The number the user reads is then by construction the number that was compared. Indexing entry zero is no new risk in the info text either, since the heights appear only for a joined figure, and the ranking has already read that entry for every span in the group.

Take a span with index 3, web height 200 mm, and two equal spans of 150 mm and 180 mm. Today `GetTooltip` gives "Span 3". With the change it gives "Span 3 (joined with 2 spans on other stiffeners)". With a panel called P1 and a display name S7, `GetElementInfo` today gives the two lines P1 and S7. It then gives three more: "Web height: 200 mm", "Joined span web height: 180 mm" and "Joined span web height: 150 mm", in that order although the lookup returned 150 first.

Now take a span with index 4 and no equals on other stiffeners. The ranking is never entered, `_joinedSpans` stays empty and `IsJoined` is false. The tooltip is "Span 4" before and after, and the element info ends after the display name line as it does now. The tooltip helper appends whatever `GetTooltip` returns, so it needs no change, and the longer text reaches it only for joined figures. I use the singular noun when exactly one span is joined.

For calling code, `GetReference` has to keep its meaning, because it returns the single id that identifies this figure. I add `GetDrawnReferences` beside it, which returns the own id first and then the ids of the joined spans. `DrawsSpan` answers the most likely question, whether a given id is covered by this figure. With own id A and joined ids C and B, asking `GetReference` for a match with B fails today, whereas `DrawsSpan` with B returns true.

A figure that lost the ranking needs care here. It still has a `StiffenerSpan` and still returns its id from `GetReference`, but it draws nothing. `GetDrawnReferences` therefore checks `IsValid` first and returns an empty list, so `DrawsSpan` is false even for its own id. Without that check two figures could both claim the same span. The joined spans are new wrapper objects around the equal spans, and their `GetId` presumably passes on the id of the wrapped span. The tie break already depends on that, but it is worth confirming.

Each height goes on its own line and is formatted with at most one decimal in the current culture. A single line separated by commas would be ambiguous where the decimal sign is itself a comma. The comment in `GetElementInfo` claims that a null panel name leaves just the display name line, which no longer holds for a joined figure, so I reword it to say that only the panel line is missing. The header and the summary of `TrySetPointList` also gain a sentence about the remembered spans.

A test should build a group of three spans with heights 200, 180 and 150 mm and check that only the tallest is valid, that its drawn ids are its own followed by the 180 and 150 spans, and that the texts match the example above. A second case should use two spans of equal height, where the smaller id wins and the other figure returns no ids. A third should take a span without equals and pin today's tooltip and element info unchanged, with exactly one drawn id.

@@ -5,7 +5,9 @@
  * `GetEndPointOnStiffener` is false, equal spans on other stiffeners join in. Only the span with
  * the greatest web height draws the joined shape, with its pieces chained end to end from this
  * span's start point. A skipped span keeps `IsValid` false. Label text, tooltip and `ToString`
- * depend on `_index` and on the stiffener's panel and names.
+ * depend on `_index` and on the stiffener's panel and names. The figure that draws a joined shape
+ * remembers the other spans in it and reports them in its tooltip, element info and drawn
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,17 @@
   {
     private readonly Projection2D _projection2D;
     private readonly int _index;
+    // Equal spans on other stiffeners that are part of this figure's shape, by falling web height.
+    // Stays empty for a figure that draws only its own span and for a skipped one.
+    private readonly List<TrvStiffenerSpan2DIntersect> _joinedSpans = new List<TrvStiffenerSpan2DIntersect>();
     public TrvStiffenerSpan2DIntersect StiffenerSpan { get; }
 
     public bool IsValid { get; private set; }
+
+    /// <summary>
+    /// True when the shape also covers equal spans on other stiffeners.
+    /// </summary>
+    public bool IsJoined => _joinedSpans.Count > 0;
 
     public GrTrvStiffenerSpan(Drawing draw, TrvStiffener2DIntersect stiffener, TrvStiffenerSpan2DIntersect stiffenerSpan,
       int index,
@@ -59,7 +69,7 @@
     /// <summary>
     /// Returns false only when equal spans exist on other stiffeners and one of them, not this
     /// span, wins the web-height ordering. In every other case it fills `_pointsList` and returns
-    /// true.
+    /// true. When this span wins over equal spans, those spans are kept in `_joinedSpans`.
     /// </summary>
     private bool TrySetPointList(TrvStiffenerSpan2DIntersect stiffenerSpan, Projection2D proj2D)
     {
@@ -80,14 +90,18 @@
         if (equalSpans.Count > 0)
         {
           // Only the first profile property entry of each parent stiffener is compared.
-          var spanWithMaxWebHeight = spanWithPointsAndWebsList
-            .OrderByDescending(o => o.Span.ParentStiffener.ProfilePropertyEntries[0].Properties.WebHeight.ValueInMillimeter)
+          var spansByWebHeight = spanWithPointsAndWebsList
+            .OrderByDescending(o => GetWebHeightInMillimeter(o.Span))
             .ThenBy(o => o.Span.GetId())
-            .First();
+            .ToList();
           // Reference comparison: if another span has the maximum web height, it draws the joined
           // shape and this one does not. Ties go to the span with the smallest id.
-          if (spanWithPointsAndWebsList[0] != spanWithMaxWebHeight)
+          if (spanWithPointsAndWebsList[0] != spansByWebHeight[0])
             return false;
+
+          // This span is the first entry here, so the rest are the spans it draws along with its
+          // own.
+          _joinedSpans.AddRange(spansByWebHeight.Skip(1).Select(o => o.Span));
         }
       }
       // The return values of `GetStartPointOnStiffener` and `GetEndPointOnStiffener` act as the
@@ -282,6 +296,30 @@
     }
 
     /// <summary>
+    /// Ids of all spans this figure draws: its own id first, then the ids of the joined spans by
+    /// falling web height. A figure that is not valid draws nothing and gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Guid> GetDrawnReferences()
+    {
+      var references = new List<Guid>();
+      if (!IsValid)
+        return references;
+
+      references.Add(GetReference());
+      references.AddRange(_joinedSpans.Select(o => o.GetId()));
+      return references;
+    }
+
+    /// <summary>
+    /// Tells whether the span with the given id is part of this figure's shape, either as its own
+    /// span or as a joined one.
+    /// </summary>
+    public bool DrawsSpan(Guid spanId)
+    {
+      return GetDrawnReferences().Contains(spanId);
+    }
+
+    /// <summary>
     /// Showing also requires the static `ShowSpans` switch. The setter combines `_canBeVisible` and
     /// `value` with a non-short-circuit `&amp;`, so both are always evaluated.
     /// </summary>
@@ -302,12 +340,20 @@
 
     internal string GetTooltip()
     {
-      return "Span " + _index.ToString();
-    }
+      var tooltip = "Span " + _index.ToString();
+      if (IsJoined)
+      {
+        var noun = _joinedSpans.Count == 1 ? "span" : "spans";
+        tooltip += $" (joined with {_joinedSpans.Count} {noun} on other stiffeners)";
+      }
+
+      return tooltip;
+    }
+
     public string GetElementInfo()
     {
       // A newline follows the panel name only when that name is non-empty, so a null panel name
-      // gives just the display name line.
+      // gives no panel line at all.
       var info = Stiffener.Stiffener.Panel.Name ?? string.Empty;
       if (info != string.Empty)
       {
@@ -315,7 +361,32 @@
       }
       info += Stiffener.Stiffener.DisplayName + "\n";
 
+      // The web height decides which span draws a joined shape, so it is listed for every span in
+      // the shape, one per line.
+      if (IsJoined)
+      {
+        info += "Web height: " + FormatWebHeight(StiffenerSpan) + "\n";
+        foreach (var joinedSpan in _joinedSpans)
+        {
+          info += "Joined span web height: " + FormatWebHeight(joinedSpan) + "\n";
+        }
+      }
+
       return info;
+    }
+
+    private static string FormatWebHeight(TrvStiffenerSpan2DIntersect span)
+    {
+      return GetWebHeightInMillimeter(span).ToString("0.#") + " mm";
+    }
+
+    /// <summary>
+    /// Web height from the first profile property entry of the span's parent stiffener. Used both
+    /// to choose the span that draws a joined shape and to show the heights.
+    /// </summary>
+    private static double GetWebHeightInMillimeter(TrvStiffenerSpan2DIntersect span)
+    {
+      return span.ParentStiffener.ProfilePropertyEntries[0].Properties.WebHeight.ValueInMillimeter;
     }
 
     public string DefaultLabelContent
